The perspective tool only lets people drag one corner at a time. Tilting a whole edge means moving two corners and lining them up again by eye, and pressing on the line between two corners does nothing. The corners can also be dragged across each other or folded inwards, giving a shape that can never become a rectangle, and the tool accepts it.

Let a whole side of the frame be dragged, with a small mark showing it can be grabbed, keep it inside the picture, and never let any drag leave the frame crossed, dented or flat.

The frame is an array of four points, ordered top left, top right, bottom right, bottom left. The only drag state is `m_nDragCorner`. On left press it gets whatever `findHandle` returns for the four corners, and `OnMouseMove` leaves at once when it is negative. A press on the line between two corners therefore probably yields a negative index, and the drag never starts. The line is drawn but is only decoration.

The second weakness is in the same move handler. Its one condition on a new position is `isPointOnPicture(mousePoint)`. If that holds, the dragged corner takes the mouse position, whatever the other three corners are. Nothing compares the corner with its neighbours, so it can cross the opposite diagonal or land on another corner. The class comment says the corners mark what should become a rectangle, and a crossed or dented outline cannot serve as that.

The two belong together. Once a side can move, it can be pushed straight through the opposite side in one gesture, which turns the frame inside out more easily than any corner drag. Adding side drags without a shape rule would make the existing gap worse, so both kinds of drag go through the same test before the frame changes.

For the state I add a side index next to `m_nDragCorner`, where side i runs from corner i to the next one, wrapping after the last. Corners keep priority: I look for a side only when no corner was hit, so a press that grabs a corner today still grabs that corner. The hit test projects the mouse onto the side and accepts it when the projection falls between the ends and the distance is at most 5 view units. That equals the radius of the drawn corner dots, so the reach matches what the eye already expects.

I could move the side by the difference between successive mouse events. I prefer to remember the press position and the corners at that moment, and to compute each step from them. With small increments, a step that is limited at the picture edge would lose part of the movement, and the side would drift away from the pointer when it comes back. Working from the start keeps the two aligned however the mouse wanders.

Keeping the side inside the picture needs care, because the mouse can be on the picture while one end of the side is not. I could ask `isPointOnPicture` about both ends, but a fresh frame lies exactly on the border, and whether that method counts the border as inside still has to be checked. If it did not, a new frame's sides could not be moved at all. So I limit the offset, separately in x and y, using the image width and height. The mouse itself still has to be on the picture, as it does now.

For the shape rule I take the cross product of each side with the following one. With the stored order and y pointing down, a proper frame gives a positive value at all four corners. A crossed outline has turns in both directions, a dent gives one negative value, and three corners in a row or two coinciding corners give zero, so requiring strictly positive values covers every bad case. The rule is deliberately no stronger: a very thin frame is still allowed, since a minimum size would be an arbitrary choice.

Take a view of 400 by 300 with a fresh frame, and drag the top left corner to (300, 250). Today the corner simply goes there, although it lies beyond the line from top right to bottom left, and the outline becomes dented. In the new handler the side arriving at that corner is (300, -50) and the one leaving it is (100, -250). Their cross product is -70000, so the step is refused and the frame keeps its last good shape until the mouse returns to a usable place.

Now press at (200, 2) on the same fresh frame and move to (215, 42). At present nothing moves, assuming no corner handle reaches that far. Under the new code the point is 2 units from the top side, so that side is picked, with an offset of (15, 40). The side already spans the full width, so x is limited to 0 while y stays 40, and the two top corners end at (0, 40) and (400, 40). A wobbly horizontal hand therefore does no harm on a full-width side.

The candidate corners are built in a copy that replaces the array only once it has passed the test, so a refused step leaves nothing half moved. Mouse up and `Init` both clear the side index, otherwise a finished drag would continue on the next move. The drawing gets a smaller dot, radius 3, in the middle of every side as a hint. The class comment also has to mention sides and the shape rule. The calls in the main window that construct the editor, initialise it and end it keep their form.

A test should pin down the two examples above, a side dragged onto or past its opposite side being refused, and a side drag that reaches the border and comes back landing where it began. It should also check that a press within reach of a corner still moves only that corner, and that a move after releasing the button changes nothing. These drags need mouse events with positions, so checking them by hand in the running program is probably the practical first step.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Perspective correction: the four corners start on the image corners and are dragged onto
-    /// the corners of what should become a rectangle. The tool has no popup: Return applies and
-    /// starts again, Escape ends it.
+    /// the corners of what should become a rectangle. A side can be dragged as a whole, and the
+    /// frame always stays convex. The tool has no popup: Return applies and starts again, Escape
+    /// ends it.
     /// </summary>
     public class CPerspectiveImageEditor : CBaseImageEditor, IOutputEventListener, ICancelAction
     {
@@ -19,6 +20,13 @@
         /// </summary>
         private Point[] m_aCorners = new Point[4];
         private int m_nDragCorner;
+        /// <summary>
+        /// The dragged side runs from this corner to the next one, -1 without a side drag.
+        /// </summary>
+        private int m_nDragSide;
+        private Point m_dragStart;
+        private Point[] m_aStartCorners;
+        private const double SIDE_GRAB = 5;
 
         public CPerspectiveImageEditor(IPictureView pictureView, IInputElement inputElement, MainCommands command) :
             base(pictureView, inputElement)
@@ -35,6 +43,7 @@
             m_aCorners[2] = new Point(fWidth, fHeight);
             m_aCorners[3] = new Point(0, fHeight);
             m_nDragCorner = -1;
+            m_nDragSide = -1;
             Reset();
             m_PictureView.doInvalidateVisual();
         }
@@ -76,23 +85,76 @@
         {
             Point mousePoint = e.GetPosition(m_InputElement);
             m_nDragCorner = findHandle(mousePoint, m_aCorners);
+            m_nDragSide = m_nDragCorner < 0 ? findSide(mousePoint) : -1;
+            m_dragStart = mousePoint;
+            m_aStartCorners = (Point[])m_aCorners.Clone();
         }
 
         public override void OnLeftMouseUp(object sender, MouseButtonEventArgs e)
         {
+            m_nDragSide = -1;
             m_nDragCorner = -1;
         }
 
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (m_nDragCorner < 0)
+            if (m_nDragCorner < 0 && m_nDragSide < 0)
                 return;
             Point mousePoint = e.GetPosition(m_InputElement);
-            if (isPointOnPicture(mousePoint))
+            if (!isPointOnPicture(mousePoint))
+                return;
+
+            Point[] aCorners = (Point[])m_aCorners.Clone();
+            if (m_nDragCorner >= 0)
+                aCorners[m_nDragCorner] = mousePoint;
+            else
+                moveSide(aCorners, mousePoint - m_dragStart);
+            if (isConvex(aCorners))
             {
-                m_aCorners[m_nDragCorner] = mousePoint;
+                m_aCorners = aCorners;
                 m_PictureView.doInvalidateVisual();
             }
+        }
+
+        private int findSide(Point point)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Vector side = m_aCorners[(i + 1) % 4] - m_aCorners[i];
+                Vector toPoint = point - m_aCorners[i];
+                double fPos = (toPoint * side) / side.LengthSquared;
+                double fDistance = Math.Abs(Vector.CrossProduct(side, toPoint)) / side.Length;
+                if (fPos >= 0 && fPos <= 1 && fDistance <= SIDE_GRAB)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the dragged side from where the drag began, as far as the picture allows.
+        /// </summary>
+        private void moveSide(Point[] aCorners, Vector offset)
+        {
+            int nNext = (m_nDragSide + 1) % 4;
+            Point a = m_aStartCorners[m_nDragSide];
+            Point b = m_aStartCorners[nNext];
+            double fMaxX = m_PictureView.getImageWidth() - Math.Max(a.X, b.X);
+            double fMaxY = m_PictureView.getImageHeight() - Math.Max(a.Y, b.Y);
+            double fX = Math.Max(-Math.Min(a.X, b.X), Math.Min(offset.X, fMaxX));
+            double fY = Math.Max(-Math.Min(a.Y, b.Y), Math.Min(offset.Y, fMaxY));
+            aCorners[m_nDragSide] = new Point(a.X + fX, a.Y + fY);
+            aCorners[nNext] = new Point(b.X + fX, b.Y + fY);
+        }
+
+        private static bool isConvex(Point[] aCorners)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Point corner = aCorners[(i + 1) % 4];
+                if (Vector.CrossProduct(corner - aCorners[i], aCorners[(i + 2) % 4] - corner) <= 0)
+                    return false;
+            }
+            return true;
         }
 
         public override void OnRender(DrawingContext dc, System.Windows.Size renderSize)
@@ -103,6 +165,8 @@
             {
                 dc.DrawLine(lPen, m_aCorners[i], m_aCorners[(i + 1) % 4]);
                 dc.DrawEllipse(System.Windows.Media.Brushes.White, null, m_aCorners[i], 5, 5);
+                Point middle = m_aCorners[i] + (m_aCorners[(i + 1) % 4] - m_aCorners[i]) / 2;
+                dc.DrawEllipse(System.Windows.Media.Brushes.White, null, middle, 3, 3);
             }
         }
     }
